When the instrument supplies a probe side, probe LED colour or probe type code that we do not recognise, the conversion says nothing and hands back the enum's zero value. A bad code therefore looks like a genuine reading, and the real fault goes unseen. For these three probe settings, an unrecognised code should fail with an argument-range error stating which element was wrong, what value it held and which codes are accepted. Recognised codes must convert as they do now. Event kinds and event parameters keep their present lenient handling, as does the null result for arguments that are not int arrays.

The three probe converters each walk an int array and map every element through a switch. When a code matches no case, the default section just breaks, so the slot in the output keeps whatever value it had when the array was allocated. The header comment says so outright: unknown codes leave that slot at the enum's zero value. Nothing in the result separates a slot that was mapped from a slot that was skipped.

That matters because the zero value is probably not a neutral marker. Code 0 is itself a recognised code in all three converters: left for the side, off for the LED colour, none for the probe type. If the enums number their members in the same way, which I infer and have not confirmed, an unknown side reads as the left probe and an unknown type reads as no probe fitted. A caller then acts on an answer the instrument never gave.

Take a side array of {1, 2}. Today the first element becomes PROBE_SIDE_RIGHT and the second falls into the default section, so it stays at default(PROBE_SIDE), and the call returns normally. With the new behaviour the call throws an ArgumentOutOfRangeException whose text begins "Element 1 of the array holds 2, which is not a known PROBE_SIDE code. Expected 0 (left) or 1 (right)." An array of {1, 0} still gives right and then left.

The probe type shows the same thing with a more believable cause. The comment above its switch already names 2 as an example of a code that leaves default(PROBE_TYPE). If a later kind of probe answered with 2, then {1, 2} would come back as legacy followed by the zero value, which is hard to tell from an empty position. Under the new lines it fails at element 1 and reports the 2, which points straight at a missing case. That comment states the old rule, so it has to change with the code.

I considered returning null for the whole array, since the header gives null as the answer to a non-int or non-array argument. That would merge two different faults into one signal and still lose the offending code and its position. Adding an "unknown" member to each enum is another route, but it touches public types and leaves every caller to remember the check. An exception is the only choice here that carries the detail and cannot be overlooked.

ArgumentOutOfRangeException fits because the array is the argument and one of its values lies outside the accepted set. It also carries the raw code in ActualValue, so a handler can read the number without parsing text. The parameter name it reports is obj, the name these converters give their argument. The wording is the same in all three cases apart from the enum and its accepted codes, so one private helper builds it. The helper returns the exception and each default section throws it, which lets the compiler see that the section ends there without an extra break.

I am keeping this to the three probe settings on purpose. The header lists the event kind and the event parameters under the same lenient rule, and it is tempting to make everything strict at once. Events probably arrive in batches, though, and one unfamiliar code would then discard every event converted alongside it. Whether a parameter code is even meaningful probably depends on the kind of event as well. That deserves its own decision, so the header now states the two rules separately.

The visible cost is that one unknown code now loses the whole result, including elements that would have mapped correctly. I accept that for probe settings, because an array with one invented entry is worse than none. The loop stops at the first bad element, so with {5, 6} only the 5 at element 0 is reported. Negative codes match no case either and take the same path. Callers that pass only recognised codes notice no difference.

The LED colour converter needs a little care because its cases are not in numeric order: code 1 is green, and yellow sits under 3. The accepted codes in its message are written in ascending order, so somebody comparing a raw value with the text need not know how the switch is arranged. An array of {3, 4} gives yellow and then a zero value today. Afterwards it throws for element 1 with the value 4.

Tests should pin down one unknown code per converter, placed after a valid one so that the reported index is not trivially zero. They should check the exception type, ActualValue and the presence of the index and enum name in the message. Every recognised code should also be run through to show that its mapping holds. A final check that an event converter still accepts an unknown code would guard the boundary I am drawing.

@@ -3,10 +3,13 @@
  * cover the event kind, the two parameters of probe-button, panel-button, GPIO and panel-function
  * events, probe side, probe LED colour and probe type. Every method follows one pattern: check
  * that the runtime type is an array of int, allocate an output of equal length, then map each
- * element by a switch whose cases are the only recognised codes. Unknown codes leave that slot at
- * the enum's zero value, a non-int or non-array argument returns null, and a null argument throws
- * NullReferenceException.
+ * element by a switch whose cases are the only recognised codes. In the event converters an unknown
+ * code leaves that slot at the enum's zero value. In the probe side, LED colour and type converters
+ * it throws ArgumentOutOfRangeException, because the zero value would pass for a real reading. A
+ * non-int or non-array argument returns null, and a null argument throws NullReferenceException.
  */
+using System;
+
 namespace Quasavel.ML600.IIoNamespace
 {
 	internal class Utils
@@ -14,6 +17,20 @@
 		// Private constructor to prevent instantiation
 		private Utils() { }
 
+		// Builds the exception for a probe code that has no case in its switch. It is returned, not
+		// thrown, so that the throw stands in the default section and the compiler sees that the
+		// section ends there.
+		private static ArgumentOutOfRangeException CreateUnknownCodeException(
+			Type enumType, int code, int index, string knownCodes)
+		{
+			string message = "Element " + index + " of the array holds " + code
+				+ ", which is not a known " + enumType.Name + " code. Expected "
+				+ knownCodes + ".";
+			// "obj" is the name of the converters' own parameter, and the raw code is kept in
+			// ActualValue for handlers that need the number.
+			return new ArgumentOutOfRangeException("obj", code, message);
+		}
+
 		internal static EVENT[] ConvertIntArrayToEVENTArray(object obj)
 		{
 			EVENT[] output = null;
@@ -297,7 +314,12 @@
 							output[i] = PROBE_SIDE.PROBE_SIDE_RIGHT;
 							break;
 						default:
-							break;
+							// A guessed side could send the caller to the wrong probe.
+							throw CreateUnknownCodeException(
+								typeof(PROBE_SIDE),
+								input[i],
+								i,
+								"0 (left) or 1 (right)");
 					}
 				}
 			}
@@ -330,7 +352,12 @@
 							output[i] = PROBE_LED_COLOR.PROBE_LED_COLOR_YELLOW;
 							break;
 						default:
-							break;
+							// The codes are named in numeric order here, unlike the cases above.
+							throw CreateUnknownCodeException(
+								typeof(PROBE_LED_COLOR),
+								input[i],
+								i,
+								"0 (off), 1 (green), 2 (red) or 3 (yellow)");
 					}
 				}
 			}
@@ -346,8 +373,8 @@
 				output = new PROBE_TYPE[input.Length];
 				for (int i = 0; i < input.Length; i++)
 				{
-					// Only 0 (none) and 1 (legacy) are known, so any other code, such as 2, leaves
-					// default(PROBE_TYPE).
+					// Only 0 (none) and 1 (legacy) are known, so any other code, such as 2, is
+					// rejected and not passed off as a missing probe.
 					switch (input[i])
 					{
 						case 0:
@@ -357,7 +384,11 @@
 							output[i] = PROBE_TYPE.PROBE_TYPE_LEGACY;
 							break;
 						default:
-							break;
+							throw CreateUnknownCodeException(
+								typeof(PROBE_TYPE),
+								input[i],
+								i,
+								"0 (none) or 1 (legacy)");
 					}
 				}
 			}
